The selection-tracking class for project security roles does its bookkeeping in a roundabout way. The per-item subscribe and unsubscribe loops are written twice, once in the SecurityRoles setter and again in the collection-change handler. That handler tests each item's type and then casts it by hand. The two selection snapshots are stored in mismatched ways: one sits behind a private pass-through property, and the other is a private auto-property with a field-style name. The code should say each thing once, in current C#, with no change in behaviour, so the two snapshots are easy to tell apart.

The class keeps a SecurityRoles collection of WidgetCollectionDataItem<EVRELORObjectDTO> items and turns any item property change into a SecurityRoles change notification. It does this by subscribing Item_PropertyChanged on every item. That subscription is managed in two places. The setter walks the old collection and unsubscribes, then walks the new one and subscribes. SecurityRoles_CollectionChanged walks e.NewItems and e.OldItems and does the same work for items that come and go after assignment. Each place writes out its own foreach with its own += or -=. Nothing guarantees the two stay in step if one is ever adjusted.

The collection-change handler has a second, older idiom. The event args expose NewItems and OldItems as a non-generic IList. For each element the handler runs an `is WidgetCollectionDataItem<EVRELORObjectDTO>` test and then repeats the full generic type in a cast before touching PropertyChanged. That long type name appears twice per branch, four times in all, and the test followed by the cast is exactly what the LINQ OfType operator does. System.Linq is already imported. The event args type is also spelled with its full System.Collections.Specialized namespace in the method signature instead of through a using directive.

Then there are the two snapshots. The reset snapshot lives in a field named _initialSelectedRoleIds that is wrapped in a private property, InitialSelectedRoleIds, whose getter and setter only pass the field through. The comparison baseline is a private auto-property called _OriginalSelectedRoleIds. Its underscore-and-capital name reads like a field, but it is declared as a property. A reader has to look twice to see that one snapshot is a field hidden behind a property and the other is a property posing as a field, when both are simply private state.

My plan is to pull the two loops into a pair of private helpers, AttachItems and DetachItems. Each takes an IEnumerable<WidgetCollectionDataItem<EVRELORObjectDTO>> and adds or removes Item_PropertyChanged on every element. The setter passes the old and new collections straight to them, since ObservableCollection<T> is already that enumerable. The collection-change handler passes e.NewItems.OfType<...>() and e.OldItems.OfType<...>(). The type filter then stays in one expression per branch, and the hand-written cast disappears. I add `using System.Collections.Specialized;` so the handler's signature can say NotifyCollectionChangedEventArgs directly.

For the snapshots, I drop the InitialSelectedRoleIds pass-through property. RememberSelection and ResetSelection will read and write _initialSelectedRoleIds directly. The field keeps its initializer to an empty list, so ResetSelection before any RememberSelection still deselects everything, as it does today. I turn _OriginalSelectedRoleIds into an ordinary private field named _originalSelectedRoleIds. Its existing doc comment carries over, and the reset field gets a short comment saying it belongs to RememberSelection and ResetSelection. The two snapshots then sit next to each other in the same form, each with a line saying who owns it.

I am deliberately not giving the baseline field an initializer. Today the auto-property starts as null, and the setter is the only thing that fills it. Leaving the field uninitialized keeps that exactly. Reading AddedRoleIds or RemovedRoleIds before SecurityRoles is ever assigned still ends in an ArgumentNullException from a LINQ operator on a null source, as it does now.

Another option the code suggests is to switch the handler to C# 7 pattern matching, `if (item is WidgetCollectionDataItem<EVRELORObjectDTO> role)`. That would remove the cast, but it would still leave two copies of the loop, each repeating the type. OfType feeding a shared helper removes both the cast and the duplication, and it does not depend on the project's language version beyond what the existing LINQ calls already need. I also thought about folding the null checks on e.NewItems and e.OldItems into the helpers. I would rather keep them at the call site, where it is clear that the event args may carry only one of the two lists.

The order of operations has to stay as it is. The setter still unsubscribes CollectionChanged from the old collection before detaching its items. It still attaches the new items before subscribing CollectionChanged on the new collection. It still assigns the field before RememberOriginalSelection runs, because that method goes through the SecurityRoles getter. The handler still subscribes new items before detaching old ones. That matters for a Replace that puts the same instance back in its slot. Today that gives one += and one -=, leaving the single original subscription in place, and the new code does the same.

Null elements behave the same under both idioms. `null is T` is false, so today a null in NewItems is skipped, and OfType also skips nulls. Elements of some other type are skipped by both. That cannot really happen for a strongly typed ObservableCollection, but the filter stays anyway. The case where the collection is cleared is also unchanged: a Reset notification carries no OldItems, so nothing is detached either before or after. I am not changing how that case is handled here.

As an example, take a collection holding items for ids a, b and c with a and b selected. Assigning it subscribes all three items and sets the baseline to the list a, b. Selecting c and deselecting a raises SecurityRoles twice, once per flipped item. AddedRoleIds is then the list c and RemovedRoleIds the list a, both now and after the change, because the Except expressions are untouched apart from the renamed field. For a second example, take a Replace at index 0 swapping item A for a new item D. The handler receives NewItems holding D and OldItems holding A. D is subscribed and A is detached, so toggling D's IsSelected raises SecurityRoles and toggling A's does not, in both versions.

The ResetSelection path also stays the same. RememberSelection stores the selected ids, and ResetSelection sets IsSelected on each item to whether its id is in that stored list. The only difference is that both now name the field directly instead of the pass-through property. The ForEach extension comes from the existing utilities import and is called the same way as before.

No public member changes. SecurityRoles, AddedRoleIds, RemovedRoleIds, RememberSelection, ResetSelection and RemoveAccessSelection keep their signatures and results. The members that are renamed or removed are all private, and the new helpers are private too. The other code that mentions ProjectRoleAccess reaches a DTO list property of the same name, not this class's members, so none of it is affected. The comments in the setter and on the selection helper remain accurate as written.

Tests should pin down the subscription behaviour across the refactor. Assigning a populated collection and toggling an item should raise one SecurityRoles notification. After the collection is reassigned, toggling an item from the old collection should raise nothing. An item added afterwards should raise, and a removed or replaced-out item should stop raising. The baseline-example test should also stay: a, b selected at assignment and b, c selected afterwards should give Added c and Removed a. A test should check that ResetSelection before any RememberSelection clears every selection. Another should check that assigning null leaves RemovedRoleIds failing only because SecurityRoles is null.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Workstation.Model.Common;
@@ -26,22 +27,15 @@
             {
                 // Detach from the old collection first so its items stop raising SecurityRoles
                 // changes on this object once it is replaced.
-                if(_securityRoles!=null)
+                if (_securityRoles != null)
                 {
                     _securityRoles.CollectionChanged -= SecurityRoles_CollectionChanged;
-                    foreach (var item in _securityRoles)
-                    {
-                        item.PropertyChanged -= Item_PropertyChanged;
-                    }
+                    DetachItems(_securityRoles);
                 }
-                if (value!=null)
+                if (value != null)
                 {
-                    foreach(var item in value)
-                    {
-                        item.PropertyChanged += Item_PropertyChanged;
-                    }
+                    AttachItems(value);
                     value.CollectionChanged += SecurityRoles_CollectionChanged;
-
                 }
                 _securityRoles = value;
                 // Runs after the field is set because it reads SecurityRoles; a null value leaves
@@ -49,7 +43,7 @@
                 if (value != null)
                     RememberOriginalSelection();
                 else
-                    _OriginalSelectedRoleIds = new List<string>();
+                    _originalSelectedRoleIds = new List<string>();
             }
         }
 
@@ -57,24 +51,31 @@
         /// Keeps per-item subscriptions in step with items entering and leaving the collection. A
         /// Replace carries both lists, so the new item is subscribed and the old one detached.
         /// </summary>
-        private void SecurityRoles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void SecurityRoles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(e.NewItems!=null)
+            if (e.NewItems != null)
+                AttachItems(e.NewItems.OfType<WidgetCollectionDataItem<EVRELORObjectDTO>>());
+            if (e.OldItems != null)
+                DetachItems(e.OldItems.OfType<WidgetCollectionDataItem<EVRELORObjectDTO>>());
+        }
+
+        /// <summary>
+        /// Subscribes each item so that a change to any of its properties is re-raised as a
+        /// SecurityRoles change.
+        /// </summary>
+        private void AttachItems(IEnumerable<WidgetCollectionDataItem<EVRELORObjectDTO>> items)
+        {
+            foreach (var item in items)
             {
-                foreach(var item in e.NewItems)
-                {
-                    if(item is WidgetCollectionDataItem<EVRELORObjectDTO>)
-                        ((WidgetCollectionDataItem<EVRELORObjectDTO>)item).PropertyChanged += Item_PropertyChanged;
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+        }
 
-                }
-            }
-            if(e.OldItems!=null)
+        private void DetachItems(IEnumerable<WidgetCollectionDataItem<EVRELORObjectDTO>> items)
+        {
+            foreach (var item in items)
             {
-                foreach (var item in e.OldItems)
-                {
-                    if (item is WidgetCollectionDataItem<EVRELORObjectDTO>)
-                        ((WidgetCollectionDataItem<EVRELORObjectDTO>)item).PropertyChanged -= Item_PropertyChanged;
-                }
+                item.PropertyChanged -= Item_PropertyChanged;
             }
         }
 
@@ -86,28 +87,26 @@
             RaisePropertyChanged("SecurityRoles");
         }
 
+        /// <summary>
+        /// Snapshot taken by RememberSelection and restored by ResetSelection.
+        /// </summary>
         private List<string> _initialSelectedRoleIds = new List<string>();
-        private List<string> InitialSelectedRoleIds
-        {
-            get { return _initialSelectedRoleIds; }
-            set { _initialSelectedRoleIds = value; }
-        }
         /// <summary>
         /// Baseline captured on each assignment of SecurityRoles. RememberSelection and
         /// ResetSelection leave it untouched.
         /// </summary>
-        private List<string> _OriginalSelectedRoleIds { get; set; }
+        private List<string> _originalSelectedRoleIds;
         /// <summary>
         /// Example: baseline {a, b} and current selection {b, c} give AddedRoleIds {c} and
         /// RemovedRoleIds {a}. Except also drops duplicate IDs.
         /// </summary>
         public List<string> AddedRoleIds
         {
-            get { return GetSelectedSecurityRoleIds().Except(_OriginalSelectedRoleIds).ToList(); }
+            get { return GetSelectedSecurityRoleIds().Except(_originalSelectedRoleIds).ToList(); }
         }
         public List<string> RemovedRoleIds
         {
-            get { return _OriginalSelectedRoleIds.Except(GetSelectedSecurityRoleIds()).ToList(); }
+            get { return _originalSelectedRoleIds.Except(GetSelectedSecurityRoleIds()).ToList(); }
         }
 
         /// <summary>
@@ -116,7 +115,7 @@
         /// </summary>
         public void RememberSelection()
         {
-            InitialSelectedRoleIds = GetSelectedSecurityRoleIds();
+            _initialSelectedRoleIds = GetSelectedSecurityRoleIds();
         }
 
         private List<string> GetSelectedSecurityRoleIds()
@@ -127,13 +126,13 @@
         }
         private void RememberOriginalSelection()
         {
-            _OriginalSelectedRoleIds = GetSelectedSecurityRoleIds();
+            _originalSelectedRoleIds = GetSelectedSecurityRoleIds();
         }
         public void ResetSelection()
         {
             // Only items whose IsSelected actually flips raise a change, which then surfaces as a
             // SecurityRoles change.
-            SecurityRoles.ForEach(s => s.IsSelected = InitialSelectedRoleIds.Contains(s.DataItem.Id));
+            SecurityRoles.ForEach(s => s.IsSelected = _initialSelectedRoleIds.Contains(s.DataItem.Id));
         }
         public void RemoveAccessSelection()
         {
